Exporting to Excel repeats the last report of the session, but it only works when that report was requested with a client name and a report name. After a report requested without them, the export either throws or carries the names left over from an earlier report, so the user gets a mislabelled file. It also throws when the session holds no report at all, or when a name was null.

The export should repeat the last request as it was made, with names only if that request had them, passing null values on as they were. With nothing to repeat, it should return an empty string, as other failures do.

GetDataAsExcel rebuilds a request purely from session entries. It reads the parameters, the data file name, the rpt file name and the DataSet name, then always adds ClientName and ReportName and calls the GetReportFile overload that takes both. That assumes the last report was requested with names, and the class offers a DataSet overload that has neither.

That second overload says as much in its own summary: it neither sets nor clears the two names, although the Excel export reads both. So after such a request the session describes a new report in most of its entries and possibly an older one in the remaining two. Nothing in the session says which kind of request came last, and that is the real cause.

Two different symptoms follow. Suppose a user runs a report with client name "17" and report name "Arrivals", then one without names from "Stock.rpt". Under the present lines the export sends the data and rpt file of the second report together with "17" and "Arrivals". No error occurs, and the result probably shows headings from the wrong report, which is worse than a failure because nobody is warned. With the new lines the second request is marked as having no names, so the export goes through the five-argument overload and the two old values are never read.

If the same user runs only "Stock.rpt" in a fresh session, ClientName is missing, and calling ToString on the null entry throws a NullReferenceException. The new lines see the mark and repeat the request without names, so the export can go ahead. The same exception arises today when no report has been run at all: the cast of a missing ReportParameter entry yields null quietly, and the read of DataFileName is the first to fail. The existing comment claims the cast throws as well, which is not so for null, and it goes away along with the behaviour it describes.

The obvious cure is to have the nameless overload set ClientName and ReportName to null and let the export branch on that. I prefer not to. Those are very general session keys, and another page may read them for its own purposes; I would have to check that before wiping them. It would also be ambiguous, because a caller may pass null for both names to the overload that takes them, and that request would then be repeated through the other overload.

So I record the kind of request explicitly, under one new session key held in a constant. The overload without names stores true and the overload with names stores false. Both have to write it: if only the nameless one did, a later report with names would still be treated as nameless for the rest of the session. The existing entries keep their keys and values, so anything else that reads them finds what it finds today.

The mark is stored before the report is requested, next to the other entries. With that order a service failure still leaves a complete description of the latest request in the session, and an export attempted afterwards repeats that request and not a mixture of two.

A session kept outside the process may survive a deployment and hold entries without the mark. I compare with true.Equals, so a missing mark counts as a request with names, which is the route every export takes today. A session in which only a nameless report was run before the deployment would send null names on every export until a report is run again, where it now throws. That is a narrow window and running the report again closes it, so I do not add a special case.

For a session with nothing to repeat I return an empty string. The class comment already promises that result for service errors, so a caller that copes with a failed report should cope with this too. An exception with a clearer message would also be defensible, but an expired session is an ordinary event in a web application, and a second failure convention for one method would only burden callers. Since the empty string says nothing about the reason, I also write a line to the console. I test the data file name for this, because a request cannot be repeated without its data; I rely on both DataSet overloads storing it, as the export already does.

Null values inside a real request need some care. With names of null and "Arrivals", today's export throws on the first of them even though the original request was accepted. A small helper reads an entry as text and hands back null when it is missing, so the export passes on null and "Arrivals", just as they were given. I keep ToString for present values instead of casting to string, so an entry that some other code has stored as another type still converts as it does now.

Ordinary use stays as it is. The reservation reports pass a client identifier and a report name and ask for Pdf, which means the overload with names; its signature, the session values it already stores and its return value are untouched, and it merely writes the mark in addition. An export after such a report sends the same seven arguments as before. What still has to be checked is whether the service accepts DataAsExcel on the route without names; the overload takes any ReportType, so it probably does.

A test should pin down the sequence, since single calls hide the worst case. Run a report with names, then one without, and assert that the export uses no names; then run one with names again and assert that they are back. Beyond that, an empty session should give an empty string without any call to the service, and a null client name beside a real report name should arrive unchanged.

@@ -4,7 +4,8 @@
  * "Basic" endpoint configuration, to produce a report from that file. The DataSet overloads do the
  * file writing and session bookkeeping, then hand off to the string overloads, which make the
  * service call. GetDataAsExcel repeats the last request stored in the session with
- * ReportType.DataAsExcel, so a DataSet overload must have run earlier in the same session. Service
+ * ReportType.DataAsExcel, with client and report names only if that request had them. It returns an
+ * empty string when no DataSet overload has run earlier in the same session. Service
  * errors are caught and reported, and the caller gets an empty string.
  */
 using System;
@@ -20,6 +21,10 @@
 {
     class IRSClient
     {
+        // Session entry that tells GetDataAsExcel which kind of request the other entries describe:
+        // true for a request made without client and report names, false for one made with them.
+        private const string WithoutNamesKey = "ReportRequestWithoutNames";
+
         public static string GetReportFile(DataSet ds, string rptFileName, string clientName, string reportName, Dictionary<string, string> keyValues, ReportType reportType)
         {
             string fileName = FileUtil.GetNewDataFileName();
@@ -36,6 +41,8 @@
             HttpContext.Current.Session["ReportParameter"] = keyValues;
             HttpContext.Current.Session["ClientName"] = clientName;
             HttpContext.Current.Session["ReportName"] = reportName;
+            // Replaces the mark that an earlier request without names may have left.
+            HttpContext.Current.Session[WithoutNamesKey] = false;
             // The DataSet name is passed as the schema name for the service.
             string rptFile = GetReportFile(fileName, rptFileName, ds.DataSetName, clientName, reportName, keyValues, reportType);
             // Stored after the call, so it holds an empty string when the service call failed.
@@ -45,8 +52,9 @@
         }
 
         /// <summary>
-        /// This overload neither sets nor clears ClientName and ReportName, and GetDataAsExcel
-        /// reads both of them.
+        /// This overload neither sets nor clears ClientName and ReportName, so they may still hold
+        /// the names of an earlier report. It marks the request as one without names instead, and
+        /// GetDataAsExcel then does not read them.
         /// </summary>
         public static string GetReportFile(DataSet ds, string rptFileName, Dictionary<string, string> keyValues, ReportType reportType)
         {
@@ -59,18 +67,53 @@
             HttpContext.Current.Session["rptFileName"] = rptFileName;
 
             HttpContext.Current.Session["ReportParameter"] = keyValues;
+            // Stored before the call, so the session describes this request even when the service
+            // call fails.
+            HttpContext.Current.Session[WithoutNamesKey] = true;
             string rptFile = GetReportFile(fileName, rptFileName, ds.DataSetName, keyValues, reportType);
             HttpContext.Current.Session["ReportFileName"] = rptFile;
             return rptFile;
         }
 
+        /// <summary>
+        /// Repeats the last request made through a DataSet overload in this session, this time for
+        /// ReportType.DataAsExcel. Returns an empty string when the session holds no request.
+        /// </summary>
         public static string  GetDataAsExcel()
         {
-            // Each session read throws when its entry is missing, because ToString or the cast is
-            // applied directly to the stored value.
+            string dataFile = GetSessionText("DataFileName");
+            // Both DataSet overloads store the data file name, so without it no report was requested
+            // in this session, or the session has expired since.
+            if (string.IsNullOrEmpty(dataFile))
+            {
+                Console.WriteLine("Error: the session holds no report request to repeat as Excel.");
+                return string.Empty;
+            }
+
+            string rptFileName = GetSessionText("rptFileName");
+            string schemaName = GetSessionText("DataSetName");
             Dictionary<string, string> keyValues = (Dictionary<string, string>)HttpContext.Current.Session["ReportParameter"];
-            return GetReportFile(HttpContext.Current.Session["DataFileName"].ToString(), HttpContext.Current.Session["rptFileName"].ToString(),  HttpContext.Current.Session["DataSetName"].ToString(),
-                                 HttpContext.Current.Session["ClientName"].ToString(), HttpContext.Current.Session["ReportName"].ToString(), keyValues, ReportType.DataAsExcel);
+
+            // A missing mark counts as a request with names.
+            if (true.Equals(HttpContext.Current.Session[WithoutNamesKey]))
+            {
+                // ClientName and ReportName may belong to an earlier report here, so they are not
+                // read.
+                return GetReportFile(dataFile, rptFileName, schemaName, keyValues, ReportType.DataAsExcel);
+            }
+
+            return GetReportFile(dataFile, rptFileName, schemaName,
+                                 GetSessionText("ClientName"), GetSessionText("ReportName"), keyValues, ReportType.DataAsExcel);
+        }
+
+        /// <summary>
+        /// Reads a session entry as text. A missing entry gives null, so a value that was null in
+        /// the first request is repeated as null.
+        /// </summary>
+        private static string GetSessionText(string key)
+        {
+            object value = HttpContext.Current.Session[key];
+            return value == null ? null : value.ToString();
         }
 
         public static string GetReportFile(string dataFile, string rptFileName, string schemaName, string clientName, string reportName, Dictionary<string, string> keyValues, ReportType reportType)
